Synchronising tray assembly costs tells the user nothing while it runs. The dialog shows an endless bar with empty text, offers no way to stop, and after a pull the list behind it still shows what it held before. With many rows, nobody can tell whether the work is nearly done or stuck.

Show how many rows are done out of the total, in both directions. Let the user cancel, keeping whatever has already been transferred. Query the list again once a pull has processed rows, even if it was cancelled or failed part way. Code that starts either sync without a dialog must behave as before.

The sync command opens a progress dialog with an empty title and an empty message, sets it to indeterminate, and then awaits the pull routine and the push routine in turn. The comment beside SetIndeterminate gives the reason: neither routine reports progress. So the dialog can only say that something is happening, never how much of it is left.

The information already exists inside the routines. The pull walks a collection of fetched rows one at a time, and the push splits a loaded list into batches of 50 and sends each one separately. Both know their total before the loop begins and both return to the caller's context between steps. What is missing is a way to pass those counts out, and a way to pass the wish to stop back in.

Those two needs meet at the same moment, namely between two steps. That is why I choose one callback of type Func<int, int, bool>: it receives the rows done and the total, and its result says whether to go on. IProgress together with a CancellationToken is the more formal pair, but it needs two parameters, a small type to hold the counts, and wiring from the dialog's cancel button to a token source. For two sequential loops that is more machinery than the problem deserves.

The public static methods TrayAssemblySync() and NotTrayAssemblySync() are probably started from other places too, perhaps without any window. I keep their names, signatures and return types, and let them hand a callback that always answers true to two private routines holding the work. I give those routines their own names, PullTrayAssemblyCosts and PushTrayAssemblyCosts, because TrayAssemblySync already has an overload taking object, and a third one with a single delegate parameter would make calls hard to read.

Each routine calls the callback once before its first step and once after every completed step. The first call matters for two reasons. It replaces the indeterminate bar with a real total as soon as that total is known, and it catches a cancel pressed during the sign-in or the fetch, before any row has been touched. The dialog therefore stays indeterminate only while there is genuinely nothing to count.

Take a push of 120 rows. Today the batches of 50, 50 and 20 go out while the bar runs endlessly over an empty message. With the counts passed out, the dialog shows 0 / 120, 50 / 120, 100 / 120 and 120 / 120, and the bar stands at 0, about 0.42, about 0.83 and 1. If the user presses cancel while the second batch is in flight, that batch finishes, the callback answers false at 100, and the last 20 rows are not sent. Today there is no button to press, so all 120 always go.

Cancelling is deliberately cooperative. I do not try to interrupt a request or a row that is being written, because abandoning either half way would leave its outcome unknown. Rows already handled stay handled, and nothing is rolled back. The price is that the dialog remains until the current step ends, which for a push means one batch of at most 50 rows and for a pull a single row. The same holds for a long sign-in or fetch, where the cancel only takes effect once that call has returned.

The message text is only the two numbers with a slash between them. The dialog's title and message are empty strings today, and the application's window titles appear to be resource keys, so a hard-coded English sentence would be out of place. Numbers need no translation and answer the question the user actually has. The cancel button keeps the dialog library's default caption, since the settings argument remains null.

An empty push needs care. If no row qualifies, the total is 0, and dividing done by total as doubles would give NaN, which is not a position a bar can show. ShowSyncProgress therefore reports a full bar whenever the total is not positive, and the message reads 0 / 0 for the moment before the dialog closes. The pull does not reach that case, because its loop sits behind the check that there are any rows.

The list refresh follows from the same counts. The command's callback stores the latest done value in processedRows, and after the dialog has closed the view model calls Filter when this installation is the pulling side and that value is above zero. A push changes no local cost rows as far as this code shows, so it triggers no refresh. Filter is what the filter form uses to rebuild the list, and it probably returns the user to the first page, which I accept since new rows can shift every page anyway.

Keeping the count in the callback, instead of returning it from the routine, makes the failure case right. Suppose a pull of three rows throws on the third. Today the exception is caught, the dialog closes, the message appears, and the list ignores the two rows that went through. With the count held outside the routine, processedRows is 2 when the exception arrives, so the list is queried again and the same message follows. If the very first row throws, the value is 0 and the list is left alone.

One thing about the refresh still has to be checked. The pull writes through its own database context, while the list reads through the view model's. If the list's query tracks its entities, newly added rows will appear, but a row that was already loaded may keep its old values after being queried again. That depends on how the paginator runs its query. I do not want to start reloading entities here on a guess, so it is the first thing to try by hand after a pull that alters an existing cost.

The figures should also not promise too much. The push does not check what TryCreateMany returns, so 50 / 120 means that fifty rows have been handed over, not that the service accepted them. I leave that as it is and say so in the comment beside the counter. Judging the response would need a decision about what to do with a refused batch, which is a separate question from showing progress.

The editable list control builds this view model without arguments and makes it its DataContext, and nothing about that changes. Tests are most useful around the callback contract: for 120 pushed rows the reported pairs are 0, 50, 100 and 120 of 120; answering false on the first call means no batch is sent; answering false at 50 means exactly one is. On the pull side, a cancel after one of three rows should leave one row processed and still lead to one refresh. The parameterless methods should process everything, as they do now.

@@ -5,7 +5,8 @@
  * customer included, adds a sorter and a paginator, and shares that paginator with the export view
  * model before starting to build the list. Add, Edit, Delete and Undock open windows or dialogs
  * that refer back to this view model. The sync command runs either a pull from the service or a
- * push to it, chosen by TrayAssemblyHelper.IsTrayAssembly.
+ * push to it, chosen by TrayAssemblyHelper.IsTrayAssembly. While it runs, a dialog shows how many
+ * rows are done and lets the user cancel between two steps; after a pull the list is queried again.
  */
 using DynaConnect.CDM.Requests.TrayAssemblyCosts;
 using DynaConnect.CDM.Requests.Authentication;
@@ -162,35 +163,70 @@
         /// <summary>
         /// Both directions are attempted in order, but each checks IsTrayAssembly, so only one of
         /// them does any work. Exceptions are caught so the progress dialog is always closed, then shown.
+        /// The user can cancel; rows transferred before that are kept.
         /// </summary>
         private async Task TrayAssemblySync(object param)
         {
-            var progressDialog = await DialogManager.ShowProgressAsync(System.Windows.Application.Current.MainWindow as MetroWindow, string.Empty, string.Empty, settings: null);
-            // Set to indeterminate because neither sync routine reports progress.
+            var progressDialog = await DialogManager.ShowProgressAsync(System.Windows.Application.Current.MainWindow as MetroWindow, string.Empty, string.Empty, true, settings: null);
+            // Indeterminate only until the sync routine knows its number of rows and reports it.
             progressDialog.SetIndeterminate();
+            // Kept outside the routines so the count survives an exception thrown part way.
+            int processedRows = 0;
+            Func<int, int, bool> reportProgress = (done, total) =>
+            {
+                processedRows = done;
+                return ShowSyncProgress(progressDialog, done, total);
+            };
             Exception syncError = null;
             try
             {
-                await TrayAssemblySync();
-                await NotTrayAssemblySync();
+                await PullTrayAssemblyCosts(reportProgress);
+                await PushTrayAssemblyCosts(reportProgress);
             }
             catch (Exception ex)
             {
                 syncError = ex;
             }
             await progressDialog.CloseAsync();
+            // Only a pull changes local rows. A cancelled or failed pull may still have stored some
+            // of them, so the count decides and not the outcome.
+            if (TrayAssemblyHelper.IsTrayAssembly && processedRows > 0)
+            {
+                Filter();
+            }
             if (syncError != null)
             {
                 await DialogManager.ShowMessageAsync(System.Windows.Application.Current.MainWindow as MetroWindow, string.Empty, syncError.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of finished rows in the dialog, as a bar and as "done / total". Returns
+        /// false once the user has asked to cancel.
+        /// </summary>
+        private static bool ShowSyncProgress(ProgressDialogController progressDialog, int done, int total)
+        {
+            // Without any rows the bar is shown as full, which also avoids dividing by zero.
+            progressDialog.SetProgress(total > 0 ? (double)done / total : 1);
+            progressDialog.SetMessage(string.Format("{0} / {1}", done, total));
+            return !progressDialog.IsCanceled;
+        }
+
+        /// <summary>
+        /// Runs the pull direction to its end, without progress or cancellation.
+        /// </summary>
+        public static async Task TrayAssemblySync()
+        {
+            await PullTrayAssemblyCosts((done, total) => true);
         }
 
         /// <summary>
         /// Pull direction: after authenticating, fetches the remote rows for this installation's
         /// supplier code. Each row is decoded and passed to GetId together with one shared database
-        /// context, and GetId's return value is discarded.
-        /// </summary>
-        public static async Task TrayAssemblySync()
+        /// context, and GetId's return value is discarded. reportProgress receives the finished and
+        /// total row counts before the first row and after each one; returning false stops the pull.
+        /// </summary>
+        private static async Task PullTrayAssemblyCosts(Func<int, int, bool> reportProgress)
         {
             if (TrayAssemblyHelper.IsTrayAssembly)
             {
@@ -213,6 +249,13 @@
                             // Lazy loading makes navigation properties load on first access
                             // through this context.
                             dbContext.Configuration.LazyLoadingEnabled = true;
+                            int totalRows = sheetCatalogRowTrayAssemblys.Count();
+                            int pulledRows = 0;
+                            // Catches a cancel requested while authenticating or fetching.
+                            if (!reportProgress(pulledRows, totalRows))
+                            {
+                                return;
+                            }
                             foreach (var sheetCatalogRowTrayAssembly in sheetCatalogRowTrayAssemblys)
                             {
                                 // Each row's work is awaited before the next starts, so the shared
@@ -222,6 +265,11 @@
                                 {
                                     TrayAssemblyCostMelsaNexParser.GetId(TrayAssemblyCostMelsaNexParser.DecodeForAssembly(sheetCatalogRowTrayAssembly), dbContext);
                                 });
+                                pulledRows++;
+                                if (!reportProgress(pulledRows, totalRows))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -230,10 +278,20 @@
         }
 
         /// <summary>
+        /// Runs the push direction to its end, without progress or cancellation.
+        /// </summary>
+        public static async Task NotTrayAssemblySync()
+        {
+            await PushTrayAssemblyCosts((done, total) => true);
+        }
+
+        /// <summary>
         /// Push direction: after authenticating, reads every non-deleted cost whose supplier is
-        /// flagged as tray assembly and sends the rows upstream in batches.
-        /// </summary>
-        public static async Task NotTrayAssemblySync()
+        /// flagged as tray assembly and sends the rows upstream in batches. reportProgress receives
+        /// the sent and total row counts before the first batch and after each one; returning false
+        /// stops the push.
+        /// </summary>
+        private static async Task PushTrayAssemblyCosts(Func<int, int, bool> reportProgress)
         {
             if (!TrayAssemblyHelper.IsTrayAssembly)
             {
@@ -244,13 +302,25 @@
                     {
                         dbContext.Configuration.LazyLoadingEnabled = true;
                         var sheetCatalogRowTrayAssemblys = await dbContext.TrayAssemblyCosts.Where(x => !x.IsDeleted && x.Supplier.IsTrayAssembly).ToListAsync();
+                        int totalRows = sheetCatalogRowTrayAssemblys.Count;
+                        int sentRows = 0;
+                        // Catches a cancel requested while authenticating or reading the rows.
+                        if (!reportProgress(sentRows, totalRows))
+                        {
+                            return;
+                        }
                         // Splits the rows into batches of 50, so 120 rows give batches of 50, 50
                         // and 20, each encoded and sent by its own call.
                         foreach (var sheetCatalogRowTrayAssemblyChunk in sheetCatalogRowTrayAssemblys.ChunkBy(50))
                         {
                             // Batches are sent one at a time, and the result of TryCreateMany is
-                            // not checked.
+                            // not checked, so the count below means sent and not accepted.
                             await global::DynaConnect.CDM.Requests.TrayAssemblyCosts.Helper.TryCreateMany(TrayAssemblyCostMelsaNexParser.EncodeMany(sheetCatalogRowTrayAssemblyChunk.AsQueryable()));
+                            sentRows += sheetCatalogRowTrayAssemblyChunk.Count();
+                            if (!reportProgress(sentRows, totalRows))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
